The object-information record carries a capture date and a modification date, but this class only exposes them as the raw strings from the buffer, such as "20240105T143000". Every caller that wants to sort, compare or display these dates has to pick the string apart itself, and a bad date would then fail in each caller separately. The class should also offer both dates as real date-and-time values, handling tenths of a second and an optional time-zone suffix, and giving an empty value rather than an error when a date is missing or malformed.

The constructor reads the record field by field through one reader. The two dates come through `reader.ReadData(65535)` and are cast to string, landing in `captureDate` and `modificationDate`. Beyond that cast nothing happens to them. `CaptureDate` and `ModificationDate` hand the text back unchanged, and `ToString` prints it as is. So the class decodes every numeric field into a usable number, yet leaves the two fields that most need interpreting as opaque text.

The date strings follow a compact form: four digits of year, two of month, two of day, a literal `T`, then two digits each for hours, minutes and seconds. After that there may be a dot with a tenths digit, and a zone designator of `Z`, `+hhmm` or `-hhmm`. That form neither sorts nor compares safely as text once offsets or fractions appear, and it is not what `DateTime.Parse` expects. A caller asking "which picture is newer" today has to write its own parser. That belongs here, next to the decoding of the rest of the record.

I keep the existing string fields and properties exactly as they are. `MtpCamera.GetObjectInfo` builds the object with `new MtpObjectInfo(data)` and returns it, and its users may already read `CaptureDate`. Next to the strings I add two read-only fields of type `DateTime?`, exposed as `CaptureDateTime` and `ModificationDateTime`. A nullable type fits the file's existing convention: a field that could not be read is left at its default, and null is the natural default for "no usable date". `ToString` stays untouched so its log text is unchanged.

I could parse lazily inside the property getters. The rest of the class computes everything once in the constructor and keeps it in readonly fields, so I follow that. The parse calls go after the try/catch, not inside it. This matters for partial records. If the buffer ends inside `modificationDate`, the catch logs the failure, but `captureDate` has already been read, and parsing after the block still yields its `DateTime`. Inside the try, the first failure would have skipped both parses. The parser itself never throws, so placing it outside the try cannot bring back the exception the catch exists to absorb.

The parser is a private static method, `ParseMtpDateTime`, which takes a string and returns `DateTime?`. It first returns null for null or empty input. That covers the truncated case, where the string fields stay null. It then trims spaces and NUL characters from both ends. That is defensive: whether the reader already strips a terminator still has to be checked, and trimming costs nothing when there is none. If fewer than fifteen characters remain, the result is null.

The fixed part goes through `DateTime.TryParseExact` with the pattern `yyyyMMdd'T'HHmmss`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That validates month lengths, leap days and hour ranges in one place, and it keeps the current thread culture from affecting the result. It needs `using System.Globalization;`, which I add beside the existing imports. I do not run the whole string through a list of exact formats. The suffix has too many combinations: with or without a fraction, with or without a zone. Walking the remainder by hand is clearer.

After the fifteenth character, a dot starts the fraction. I accept one or more ASCII digits and use only the first, as tenths, added with `AddMilliseconds`. The range check is the plain `'0'` to `'9'` comparison rather than `char.IsDigit`, which would also accept non-ASCII digits and make `value[fractionStart] - '0'` meaningless. A dot with no digits after it makes the whole string malformed and gives null. This cannot overflow: the largest valid base value, 23:59:59 on the last day of year 9999, plus 900 milliseconds, still fits under `DateTime.MaxValue`.

If the string ends after the time or the fraction, the result keeps `DateTimeKind.Unspecified`. Without a designator the record says nothing about the zone, and claiming `Local` would invent information. A lone trailing `Z` marks the value as UTC through `SpecifyKind`. For `+hhmm` or `-hhmm`, exactly five characters must remain. The hours and minutes are parsed with `NumberStyles.None`, so signs and spaces are rejected, and hours above 23 or minutes above 59 give null. The value is then converted to UTC. An offset is local time minus UTC, so a plus offset is subtracted and a minus offset is added.

That conversion is where exceptions could creep in. `DateTime` arithmetic throws at the edges, so "00010101T000000+0100" would fail if subtracted directly. I work with ticks instead, compare the result against the `Ticks` of `DateTime.MinValue` and `DateTime.MaxValue`, and return null when it falls outside. Anything else after the time is rejected: an unknown designator, a `Z` followed by more text, or an offset of the wrong length.

Two examples show the difference. With a capture date string of "20240105T143000.5", the class today offers only that text. With the new code `CaptureDateTime` is 5 January 2024, 14:30:00.500, kind Unspecified, and `CaptureDate` still returns "20240105T143000.5". With "20240105T143000+0200", the new property is 12:30:00 on the same day, kind Utc. An empty string or "garbage" gives null, and so does "20240230T120000", because February 30 fails `TryParseExact`.

Returning `DateTimeOffset` would keep the original offset. But it cannot express "no zone given" without silently picking one, and the unspecified case is probably the most common. `DateTime?` with a meaningful `Kind` represents all three cases honestly. A caller that wants local time can call `ToLocalTime` on a UTC value and decide for itself what Unspecified means.

Two comments need correcting. The file header says a failed parse leaves fields at 0 or null. That stays true, and I add that the dates are also available as parsed values, with null for missing or malformed ones. The constructor summary lists what stays null when the buffer ends inside the filename. I extend it to name the two parsed dates, which then stay null as well, since they come from null strings.

Tests should pin down the plain form with kind Unspecified, the tenths digit, and a multi-digit fraction where only the first digit counts. They should cover `Z`, both offset signs including the direction of the conversion, and an offset that pushes past `DateTime.MinValue` or `DateTime.MaxValue` and gives null rather than an exception. Malformed strings should give null: a missing `T`, too short, an impossible date, a bare dot, trailing junk, a five-character offset with a sign inside. One test should truncate the buffer inside the modification date and check that `CaptureDateTime` is set while `ModificationDateTime` is null. Another should check that `ToString` output is identical for a full record.

@@ -4,8 +4,11 @@
  * of the reads is the record layout; inserting or reordering a read shifts every later field.
  * Parsing stops at the first exception, which is logged rather than thrown, leaving the remaining
  * fields at their defaults of 0 or null. ToString prints most numeric fields as fixed-width hex.
+ * The capture and modification date strings are also interpreted as DateTime values once the
+ * reads are done; a date that is missing or malformed gives null there instead of an error.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using NORVOLIO.Debugging;
 
@@ -58,6 +61,10 @@
 	/// </summary>
 	private readonly byte keywords;
 
+	private readonly DateTime? captureDateTime;
+
+	private readonly DateTime? modificationDateTime;
+
 	public uint StorageId => storageId;
 
 	public ushort ObjectFormat => objectFormat;
@@ -97,8 +104,19 @@
 	public byte Keywords => keywords;
 
 	/// <summary>
+	/// CaptureDate interpreted as a date and time, or null when it is missing or malformed.
+	/// </summary>
+	public DateTime? CaptureDateTime => captureDateTime;
+
+	/// <summary>
+	/// ModificationDate interpreted as a date and time, or null when it is missing or malformed.
+	/// </summary>
+	public DateTime? ModificationDateTime => modificationDateTime;
+
+	/// <summary>
 	/// A truncated buffer still yields an object: if the data ends inside the filename, storageId
-	/// through sequenceNumber are set while filename and both dates stay null and keywords stays 0.
+	/// through sequenceNumber are set while filename, both date strings and both parsed dates stay
+	/// null and keywords stays 0.
 	/// </summary>
 	public MtpObjectInfo(byte[] data)
 	{
@@ -133,6 +151,74 @@
 			// left at their defaults.
 			Log.Error("Exception thrown: " + ex.Message.ToString());
 		}
+		// Parsed after the try block so that a capture date read before a later failure still
+		// yields a value.
+		captureDateTime = ParseMtpDateTime(captureDate);
+		modificationDateTime = ParseMtpDateTime(modificationDate);
+	}
+
+	/// <summary>
+	/// Interprets a date string of the form yyyyMMddTHHmmss, optionally followed by a fraction of a
+	/// second (".s"; only the first digit, tenths, is used) and a zone designator ("Z", "+hhmm" or
+	/// "-hhmm"). Without a designator the result has DateTimeKind.Unspecified; with one it is
+	/// converted to UTC. Null, empty or malformed input, or an offset that would leave the DateTime
+	/// range, yields null rather than an exception.
+	/// </summary>
+	private static DateTime? ParseMtpDateTime(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		string value = text.Trim(' ', '\0');
+		if (value.Length < 15)
+		{
+			return null;
+		}
+		if (!DateTime.TryParseExact(value.Substring(0, 15), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+		{
+			return null;
+		}
+		int position = 15;
+		if (position < value.Length && value[position] == '.')
+		{
+			position++;
+			int fractionStart = position;
+			while (position < value.Length && value[position] >= '0' && value[position] <= '9')
+			{
+				position++;
+			}
+			if (position == fractionStart)
+			{
+				return null;
+			}
+			result = result.AddMilliseconds((value[fractionStart] - '0') * 100);
+		}
+		if (position == value.Length)
+		{
+			return result;
+		}
+		char designator = value[position];
+		if (designator == 'Z' && position + 1 == value.Length)
+		{
+			return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+		}
+		if ((designator != '+' && designator != '-') || value.Length - position != 5)
+		{
+			return null;
+		}
+		if (!int.TryParse(value.Substring(position + 1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int hours) || !int.TryParse(value.Substring(position + 3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) || hours > 23 || minutes > 59)
+		{
+			return null;
+		}
+		long offsetTicks = new TimeSpan(hours, minutes, 0).Ticks;
+		// The offset is local time minus UTC; results outside the DateTime range are rejected.
+		long utcTicks = designator == '+' ? result.Ticks - offsetTicks : result.Ticks + offsetTicks;
+		if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+		{
+			return null;
+		}
+		return new DateTime(utcTicks, DateTimeKind.Utc);
 	}
 
 	/// <summary>
